In the opening scene of level 1-6, the chase loses its threat at the end. A single enemy walks in and attacks, but when Baron and Smartlee run off to the left it is never sent after them and stays where it attacked.

The scene should show a real pursuit: a second enemy of the same kind walks in behind the first, strikes just after it, and both go after the pair as they flee. The extra strike may delay Smartlee's surprise by half a second. The ending should still wait on Baron and Smartlee, not on the slower enemies.

The opening scene spawns one enemy, enemy1, at x 30 and sends it to x 11 with WalkTo. It plays AttackLeft with its weapon for half a second and then gets the WalkLeft animation. That last call only names an animation and gives no destination, unlike the WalkTo that brought it in. When the exit comes, only Smartlee and Baron receive a movement order, RunTo with a target of -20. So enemy1 probably steps on the spot at 11 while the two it is meant to be chasing leave.

The missing movement is the main gap, and one more WalkTo for enemy1 would close it. I also want the second attacker, because two heroes fleeing from one creep that has swung once is a thin reason to run. A second creep makes the retreat believable and costs only calls the scene already uses. I keep the type WoodenGuyBlue, since it is the one enemy type these lines show to be valid, and I follow the existing id pattern with enemy2.

Positions need some care. Smartlee stands at 7 and enemy1 stops at 11, a spacing of 4, so I put enemy2 another 4 further right, at 15. I spawn it at 34 instead of 30 for the same reason. Both then cover 19 units, 30 to 11 and 34 to 15, and should arrive together if creeps of one type share a walking speed. That matters because AfterThat probably watches the most recent order. With equal distances, the wait ends at the right moment whether it tracks one walker or both.

For the attack I prefer taking turns over striking in unison. The first enemy keeps its half second of AttackLeft and then switches to WalkLeft as it does today. At that moment the second starts its own AttackLeft, holds it for the same .5f, and switches to WalkLeft too. Starting both swings at once would look like one animation drawn twice. The price is timing: today Smartlee's surprise comes half a second after the walk-in completes, and with the second strike it comes one full second after. That delay suits the scene, since the surprise now answers both blows.

The exit is where ordering matters most. If I gave the enemies their orders after Baron's, the AfterThat that holds the ending would probably wait for a walking creep to cover 31 or 35 units, and the scene would drag long after the heroes are gone. So I send the enemies first and leave the RunTo calls for Smartlee and Baron as the last orders given. There is no wait between the four calls, so everyone sets off at the same moment, and the ending still hangs on Baron's run as it does now.

Taking the exit as an example, the present lines give Smartlee and Baron a target of -20 and leave enemy1 at 11. With the new lines all four creeps have -20 as their target, enemy1 starting from 11 and enemy2 from 15. The enemies will probably still be on their way when the scene closes. I am happy with that, because being cut off mid-pursuit reads better than an empty stage. It does rest on running being faster than walking; otherwise enemy1, only 4 units behind Smartlee, would not fall back.

Two things still have to be checked in the game. The framing at that point should include x 15, so that the second strike is actually seen, and x 34 should be out of view when the scene opens, which is likely given that 30 is already used as an off-stage start. I also want to confirm that ending the cinematic while creeps are still walking causes no trouble in the script engine.

The class summary speaks of a single enemy creep, and the spawn comment describes only the one at 30, so both have to be brought into line. A playthrough should pin down the order of events: both enemies reach their marks, enemy1 strikes, enemy2 strikes half a second later, the surprise follows, and after the dialog both enemies move left while the close still waits for the heroes. The dialog and the prop handling need no change for any of this.

@@ -22,8 +22,8 @@
 namespace NewBaron.Data.Levels
 {
     /// <summary>
-    /// In the opening scene an enemy creep walks in and attacks, and Baron and Smartlee run off to
-    /// the left.
+    /// In the opening scene two enemy creeps walk in and attack one after the other. Baron and
+    /// Smartlee run off to the left, and the enemies go after them.
     /// </summary>
     class Level1_6Pre : GameScreenScriptEngine
     {
@@ -38,9 +38,11 @@
                 // START setup cinematic
                 Do.SetSandwichClosed();
                 Do.Audio.FadeMusicOut(.1f);
-                // The enemy starts at x 30, well right of Smartlee at 7, so that it can walk in to
-                // x 11 once the dialog ends.
+                // The enemies start at x 30 and 34, well right of Smartlee at 7, so that they can
+                // walk in to x 11 and 15 once the dialog ends. They keep the same gap of 4 at both
+                // ends, so each has the same distance to walk.
                 Do.SpawnEnemyCreep("WoodenGuyBlue", "enemy1", 30);
+                Do.SpawnEnemyCreep("WoodenGuyBlue", "enemy2", 34);
                 Do.SpawnPlayerCreep("Baron", "Baron", 1);
                 Do.AnimateCreep("Baron", "IdleRight");
                 Do.SpawnPlayerCreep("Smartlee", "Smartlee", 7);
@@ -70,12 +72,23 @@
                 Do.AnimateCreep("Smartlee", "IdleRight");
 
                  //End setup cinematic
+                // The second enemy stops behind the first, which leaves both of them room to
+                // attack.
                 Do.WalkTo("enemy1", 11);
+                Do.WalkTo("enemy2", 15);
                 AfterThat();
                 Do.AnimateCreep("enemy1", "AttackLeft", CreepBase.Weapons);
                 AfterTime(.5f);
                 
                 Do.AnimateCreep("enemy1", "WalkLeft");
+
+                // The second enemy strikes as the first one finishes, and holds its attack for the
+                // same half second.
+                Do.AnimateCreep("enemy2", "AttackLeft", CreepBase.Weapons);
+                AfterTime(.5f);
+
+                Do.AnimateCreep("enemy2", "WalkLeft");
+
                 // The bubble's id goes in and the surprise prop's id comes back into the same
                 // variable, so the RemoveProp after the next dialog clears the prop now showing.
                 smartleeProp = Do.PlayCharacterSurprise("Smartlee", smartleeProp);
@@ -91,8 +104,14 @@
 
                 AfterThat();
                 Do.Props.RemoveProp(smartleeProp);
-                // Both run to the same target, x -20, left of Baron's start at 1, and AfterThat
-                // holds the ending until they have gone.
+                // The enemies go after them at a walk. They are sent first so that the runs below
+                // stay the last orders before AfterThat, and the ending does not wait for the
+                // slower walkers to cross the whole screen.
+                Do.WalkTo("enemy1", -20);
+                Do.WalkTo("enemy2", -20);
+
+                // Baron and Smartlee run to the same target, x -20, left of Baron's start at 1, and
+                // AfterThat holds the ending until they have gone.
                 Do.RunTo("Smartlee", -20);
                 Do.RunTo("Baron", -20);
 
